Enum members whose Display attribute points at a resource type come back from the display-name helpers as the raw resource key, because the name is always taken as literal text. An application with translated enum labels therefore cannot use these helpers for its lists. Callers should be able to ask for the translated text, for a single value and for the whole enum. Anyone who does not ask must keep getting exactly today's strings.

GetEnumDisplayName fetches the DisplayAttribute of the member and returns its Name property as it stands, or value.ToString() when the attribute is absent or Name is null or empty. That is right for a literal label. When the attribute also sets ResourceType, though, Name holds the name of a property on that type, so the caller gets a key and not a label. GetEnumDisplayNames goes through the same method for each member, so a whole list has the same problem.

The attribute can already do the lookup: DisplayAttribute.GetName() returns Name unchanged when no ResourceType is set, and otherwise reads the named public static string property. I could simply replace Name with GetName() everywhere, but the header states the literal reading as deliberate, and a caller may depend on the key, perhaps to translate it on its own. The switch would also make a call that returns a string today throw when the resource property is missing. So it has to be a choice made by the caller.

I make that choice a useResources argument on new overloads of both methods, and the existing signatures forward with false. Overloads suit this better than an optional parameter, because the present signatures stay in place for assemblies already compiled against them. One thing still has to be checked: code that finds either method by name alone through reflection would now meet two candidates. Ordinary calls bind as before, since the argument counts differ.

Take a member Red carrying Name = "ColorRed" and a ResourceType whose ColorRed property returns "Rouge". Today GetEnumDisplayName gives "ColorRed", and the one-argument call still does. With useResources set to true it gives "Rouge", and the list helper called with true has "Rouge" in that position. A member with Name = "Dark blue" and no ResourceType gives "Dark blue" both ways. An undefined value such as 42 cast to the enum has no field, so it gives "42" both ways, provided the enum is not a flags enum in which 42 is a combination of members.

The fallback needs some care. I test Name for null or empty before any lookup, so an empty Name beside a ResourceType still yields the member name and never reaches GetName() with an empty key. I test the result again afterwards, because a resource property may return null or an empty string, and the member name is more useful there than a blank label. A key that matches no suitable property is a different case: GetName() throws InvalidOperationException, and I let it through. That is a mistake in the enum's annotations, and hiding it would put the member name on screen without anyone noticing. The caller has asked for resources explicitly, so the exception cannot surprise existing code.

The header's claim that no resource lookup happens stops being true, so it has to describe the default and the choice. Tests should pin down the key from the old call and the translated text from the new one, for a single value and for the list in the same member order. They should also cover a literal name with useResources true, an empty Name with a ResourceType, a resource property that returns null, and the exception for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Repeats the enum name and display-name helpers directly on ReflectionHelper and adds a way to
- * list every member of an enum as typed values. The display lookup here reads
- * DisplayAttribute.Name as literal text and does no resource lookup.
+ * list every member of an enum as typed values. By default the display lookup here reads
+ * DisplayAttribute.Name as literal text; the overloads taking useResources can resolve it
+ * through the attribute's ResourceType instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,20 @@
 
             public static IList<string> GetEnumDisplayNames<TEnum>() where TEnum : struct, System.Enum
             {
-                return GetEnumNames<TEnum>().Select((obj) => GetEnumDisplayName((TEnum)Enum.Parse(typeof(TEnum), obj, true))).ToList();
+                return GetEnumDisplayNames<TEnum>(false);
+            }
+
+            public static IList<string> GetEnumDisplayNames<TEnum>(bool useResources) where TEnum : struct, System.Enum
+            {
+                return GetEnumNames<TEnum>().Select((obj) => GetEnumDisplayName((TEnum)Enum.Parse(typeof(TEnum), obj, true), useResources)).ToList();
             }
 
             public static string GetEnumDisplayName<TEnum>(TEnum value) where TEnum : struct, System.Enum
+            {
+                return GetEnumDisplayName(value, false);
+            }
+
+            public static string GetEnumDisplayName<TEnum>(TEnum value, bool useResources) where TEnum : struct, System.Enum
             {
                 // Use the Display annotation's name if present, otherwise the name of the Enum member.
                 var fi = value.GetType().GetField(value.ToString());
@@ -48,7 +59,16 @@
                 // An undefined value leaves fi null, so the attribute is null and the method
                 // returns value.ToString() instead of throwing; an attribute with an empty Name
                 // gives the same result.
-                return string.IsNullOrEmpty(displayAttribute?.Name) ? value.ToString() : displayAttribute.Name;
+                if (string.IsNullOrEmpty(displayAttribute?.Name))
+                {
+                    return value.ToString();
+                }
+
+                // GetName() treats Name as a resource key when ResourceType is set and throws
+                // InvalidOperationException if that type has no matching public property.
+                var displayName = useResources ? displayAttribute.GetName() : displayAttribute.Name;
+                // The resource itself may be null or empty; fall back to the member name then too.
+                return string.IsNullOrEmpty(displayName) ? value.ToString() : displayName;
             }
         }
     }
